Objects put into `DordalixCache` stay there until the process ends or somebody adds another object under the same name. A caller that wants to share something that goes stale, such as data read from a parent server or per-tenant settings, cannot say how long it may be reused. Callers should be able to give an object a lifetime when they add it. Once that time has passed, the cache should treat the object as absent and stop holding on to it. A lifetime that is not positive should be rejected. Objects added without a lifetime must behave exactly as today.

`DordalixCache` keeps everything in one `ConcurrentDictionary<string, object>`. `Add` writes the value under the composed key, `Get` returns whatever is there or null, and `ItemExists` asks only whether the key is present. Nothing in these three methods knows about time, so an entry's age plays no part in any answer. The only way to change what is stored is to add another value under the same key.

That suits objects that are valid for the whole life of the process. It does not suit an object built from something that changes elsewhere. A caller with such an object has to keep its own timestamp next to the cache, or stay out of the cache altogether. The cache is the natural place for the rule, because it is the one that answers whether an item exists.

I know that `SettingsManager` stores its instance under `DordalixEnvironment.TenantCode`, checks `ItemExists` first, and calls `Add` with three arguments. That pattern must keep working unchanged, so the three-argument `Add` keeps its signature and its meaning: the entry never expires. The lifetime comes in through a four-argument `Add` that takes a `TimeSpan`. I prefer this to an optional parameter, because assemblies already compiled against the three-argument method keep binding to it.

Another option the code suggests is to tie the lifetime to `DordalixCacheType`, so that each type has its own duration. The enum has a single member, `Other`, and the existing settings entries use it. A duration on that member would change their behaviour, and a new member per duration would mix two concerns. The caller who adds the object knows best how long it stays good, so the lifetime belongs to the entry.

To carry it, the dictionary has to hold more than the bare object. I wrap each value in a private `CacheEntry` with the value, the time it was added and a nullable lifetime, where null means permanent. The wrapper never leaves the class: `Get` still hands out the stored object and both `Add` methods still return the value they were given. That matters for a caller that casts the result of `Add`, as `SettingsManager` does.

For the time source I use a running `Stopwatch` instead of `DateTime.UtcNow`. A lifetime is a duration, and a correction of the system clock should neither revive an old entry nor kill a fresh one. The entry stores when it was added and compares the elapsed difference with the lifetime, instead of computing an expiry moment up front. With that form even `TimeSpan.MaxValue` is a harmless lifetime, whereas adding it to the current reading would overflow.

Take the key "T1" with type `Other`, which `KeyOf` turns into "Other/T1". Under the present lines, a caller adds an object there and asks again ten minutes later: `ItemExists` returns true and `Get` returns the same object, and there is no way to ask for anything else. Under the new lines, the same object added with a lifetime of five minutes is still returned after four minutes. After ten minutes `ItemExists` returns false and `Get` returns null, just as for a name that was never added.

The boundary needs a decision. An entry counts as expired when its age is greater than or equal to the lifetime, so a five-minute entry is gone at exactly five minutes. A lifetime of zero would then mean an entry that is never visible, and a negative one makes no sense at all. Both are more likely a mistake in a calculation than an intention, so the four-argument `Add` throws `ArgumentOutOfRangeException` for them before it touches the dictionary.

`Get` and `ItemExists` have to agree on what is present, so both go through one helper, `FindLive`. It returns the entry if it is there and still fresh, and null otherwise. One subtle point is a null value: today `Add` with a null value makes `ItemExists` true while `Get` gives null. Since `FindLive` returns the wrapper and not the value, that distinction survives.

Hiding an expired entry is not enough, because the dictionary would still reference the object. `FindLive` therefore discards an expired entry when it meets one. There is a race here: between reading the old entry and removing it, another thread may have stored a fresh one under the same key. A plain `TryRemove` by key would throw the fresh one away. Removing the key and value as a pair, through the `ICollection<KeyValuePair<...>>` interface of `ConcurrentDictionary`, takes the entry out only if it is still the same instance.

That leaves entries whose name nobody asks for again. If lookups were the only cleanup, these would stay in memory for good. I let the four-argument `Add` sweep the expired entries before it stores the new one. The cost is a walk over the dictionary, but only callers that use lifetimes pay it, and they are also the only ones who create such garbage. A background timer would clean up sooner, but it brings a thread and a shutdown question into a web-hosted process for little gain. After the last timed addition, an expired object that is never looked up can still linger, and I accept that.

Expiry also makes the check-then-read pattern weaker for timed entries: `ItemExists` may return true and `Get` may return null a moment later. Permanent entries are not affected, so existing callers see no difference. I put the advice in the comment on the new overload: with a lifetime, call `Get` once and test the result for null. The cache does not dispose an expired value either, because another caller may still be using the reference it received earlier.

Adding under an existing name replaces the whole entry, including its lifetime. A timed addition restarts the clock, and a three-argument `Add` over a timed entry makes the name permanent. This follows from the indexer assignment that both methods use, and it matches today's rule that the latest addition wins. Reading does not extend a lifetime, because the aim is to bound staleness, and a busy entry that renewed itself would never be refreshed.

Tests should pin down that an object added without a lifetime is still returned after a timed one has expired, and that `ItemExists` and `Get` both report the timed one as absent from then on. They should also cover zero and negative lifetimes throwing without replacing an existing entry, `TimeSpan.MaxValue` being accepted, and a null value still counting as existing. A short lifetime with a generous wait is enough for the expiry case. For replacement, a test can add a timed entry, overwrite it with a permanent one, wait past the first lifetime and expect the second object.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Web.Hosting;
 
 namespace Galtarix.DORDALIX.Utils
@@ -84,18 +86,60 @@
 
     /// <summary>
     /// Process-wide cache of shared objects, keyed by name within a cache type.
+    /// An object stays until it is replaced, unless it was added with a lifetime.
     /// </summary>
     public class DordalixCache
     {
         private static readonly DordalixCache _instance = new DordalixCache();
 
-        private readonly ConcurrentDictionary<string, object> _items = new ConcurrentDictionary<string, object>();
+        // Measures lifetimes; unlike the system time it is never set back or forward.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private readonly ConcurrentDictionary<string, CacheEntry> _items = new ConcurrentDictionary<string, CacheEntry>();
 
         public static DordalixCache Instance
         {
             get { return _instance; }
         }
 
+        /// <summary>
+        /// The entry under the key, or null when there is none or its lifetime has passed.
+        /// </summary>
+        private CacheEntry FindLive(string itemKey)
+        {
+            CacheEntry entry;
+            if (!_items.TryGetValue(itemKey, out entry))
+            {
+                return null;
+            }
+
+            if (!entry.IsExpired(_clock.Elapsed))
+            {
+                return entry;
+            }
+
+            Discard(new KeyValuePair<string, CacheEntry>(itemKey, entry));
+            return null;
+        }
+
+        private void RemoveExpired()
+        {
+            var now = _clock.Elapsed;
+            foreach (var item in _items)
+            {
+                if (item.Value.IsExpired(now))
+                {
+                    Discard(item);
+                }
+            }
+        }
+
+        private void Discard(KeyValuePair<string, CacheEntry> item)
+        {
+            // Removes the pair only, so that an entry added meanwhile under the same key survives.
+            ((ICollection<KeyValuePair<string, CacheEntry>>)_items).Remove(item);
+        }
+
         private static string KeyOf(string key, DordalixCacheType type)
         {
             return type + "/" + key;
@@ -103,19 +147,55 @@
 
         public object Get(string key, DordalixCacheType type)
         {
-            object value;
-            return _items.TryGetValue(KeyOf(key, type), out value) ? value : null;
+            var entry = FindLive(KeyOf(key, type));
+            return entry != null ? entry.Value : null;
         }
 
         public bool ItemExists(string key, DordalixCacheType type)
         {
-            return _items.ContainsKey(KeyOf(key, type));
+            return FindLive(KeyOf(key, type)) != null;
         }
 
         public object Add(string key, DordalixCacheType type, object value)
         {
-            _items[KeyOf(key, type)] = value;
+            _items[KeyOf(key, type)] = new CacheEntry(value, null);
             return value;
+        }
+
+        /// <summary>
+        /// Adds an object that counts as absent once the lifetime has passed. Reading it does not
+        /// extend the lifetime. It may expire between ItemExists and Get, so call Get alone and
+        /// test the result for null.
+        /// </summary>
+        public object Add(string key, DordalixCacheType type, object value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime of a cached object must be positive.");
+            }
+
+            RemoveExpired();
+            _items[KeyOf(key, type)] = new CacheEntry(value, lifetime);
+            return value;
+        }
+
+        private sealed class CacheEntry
+        {
+            private readonly TimeSpan _addedAt = _clock.Elapsed;
+            private readonly TimeSpan? _lifetime;
+
+            public CacheEntry(object value, TimeSpan? lifetime)
+            {
+                Value = value;
+                _lifetime = lifetime;
+            }
+
+            public object Value { get; private set; }
+
+            public bool IsExpired(TimeSpan now)
+            {
+                return _lifetime.HasValue && now - _addedAt >= _lifetime.Value;
+            }
         }
     }
 }
